The DTO and IoC tests each pack every check into one method, and both leave gaps. Only one resolve order is covered for the two classes named Item, so nothing shows that the plain name goes to whichever is found first. Nothing checks that resolving a type twice is harmless, or that the compiled assembly holds no extra classes. The IoC test leaves registrations in the shared container whenever an assertion fails mid-way. It also never checks how often a factory actually runs. The file should cover these cases and keep the container clean after every test.

Today the file has two facts. The DTO fact resolves Order and then Other.Item and checks the four names the builder hands out. It compiles the builder's text inline through LocalServer.Compile and Assembly.LoadFrom, then checks the properties of OrderDto, CustomerDto and Item1Dto. The IoC fact clears IocHelper and then works through everything in one method: constructor injection, a singleton factory for IClock, a plain factory for Clock, Remove, Clear, and a final resolve of Service with no argument.

The weakest point is the shared container. The header says the test clears it before and after use, but only the leading IocHelper.Clear() is guaranteed to run. The later Clear sits in the middle of the assertions. If Assert.Same(context, service.Context) fails, for instance, the registrations for Service, Repository and later IClock and Clock are left behind. Any other test in the process that touches IocHelper then starts from a dirty container. Fixing this properly means clearing the container even when an assertion throws.

I could wrap each IoC body in try/finally. That would re-indent every line of those tests, and each split test would repeat the same boilerplate. xUnit already gives this for free: it creates a fresh instance of the test class for every fact and calls Dispose on it afterwards, whether the fact passed or failed. So DtoIocTests becomes IDisposable, with a constructor and a Dispose that both call IocHelper.Clear(). IDisposable lives in System, which is already imported. The class name stays the same. The DTO facts also trigger a Clear, which is harmless because they never touch the container. The explicit Clear inside the IoC logic stays, because it is the subject of a check and not housekeeping.

With cleanup moved to the class, the single IoC fact can be split by concern without any loss. The constructor-injection checks stay together, and I add a second resolve with a different Context. Both second.Context and second.Repository.Db should then be that other Context, which shows the threading follows the argument and not some cached first value. The factory checks move into their own fact. Clear gets a third fact, which registers Service and Clock, confirms Service is registered, clears, and then asserts that both are gone. The original checked only Service after Clear. The final resolve of Service with no argument and its comment stay unchanged, and a local context from an earlier resolve keeps the NotSame check meaningful.

The factory checks today use reference identity only. Assert.Same on two IClock resolves shows that one object comes back twice. It does not show that the factory ran only once. A singleton that happened to cache the second call, or a factory whose result was compared incorrectly, could slip through. Counting calls pins this down. With a closure that increments clocks and the true argument, two resolves must leave clocks at 1. That holds whether the container calls the factory eagerly at registration or lazily on first resolve, so the test does not depend on that detail. For Clock registered without the flag, two resolves must leave plainClocks at 2.

The comment says that without the true argument every resolve calls the factory again. Passing false explicitly should therefore behave like leaving it out. After Remove<IClock>(), I register IClock again with false and assert NotSame for two resolves. This also shows that a removed interface can be registered again. The block-bodied lambdas returning a new Clock convert to the factory delegate for IClock because Clock implements IClock, and the explicit type argument fixes T.

On the DTO side, the comment on Other.Item says the clash forces the builder to choose a different name for Other.Item. That is only half the rule. The first test's own comment says ItemDto goes to the one found first. Nothing checks the other order, so a builder that always suffixed the class from the Other namespace would pass today.

The new fact resolves Other.Item before Order. Under that order Other.Item must get "ItemDto" and Util.Tests.Item, reached through Order's list, must get "Item1Dto". Under the existing order the two are swapped. The Other.Item comment has to change to say that one of the two classes gets a different name, since it is no longer always Other.Item.

The reversed case should compile as well, so that the rewritten generic argument follows the swapped names. OrderDto.Items must be List<Item1Dto>, Item1Dto.Price must be decimal, and ItemDto.When must be DateTime?. With two facts compiling, the wrap-in-namespace-and-load sequence moves into a private static helper that returns the loaded Assembly. The existing comment about the namespace wrapper and the random file name moves with it. Each call still gets a fresh Guid file name, so the two assemblies get distinct names. Both declare a Dtos namespace, but they are separate assemblies, so they do not collide.

In the first DTO fact I add two sharpenings. Resolving Order a second time must leave OrderDto, CustomerDto and Item1Dto unchanged. If the builder emitted a second OrderDto class, the compile that follows would fail on the duplicate, so the compile step doubles as the check that nothing was duplicated.

After loading, I also compare the full list of type names, sorted ordinally, with the four expected names. Comparing '1' with 'D' puts Dtos.Item1Dto before Dtos.ItemDto, so the expected array is CustomerDto, Item1Dto, ItemDto, OrderDto. This covers what the Assert.Null checks on string and Uri only cover at the naming level: no stray class for List<>, Uri, string or the nullable DateTime ends up in the output. I also check CustomerDto's property names in declaration order, Name, Orders, Link, and that ItemDto.Price stays decimal. These use the same reflection calls the fact already relies on.

No existing check is dropped. Every assertion of the old IoC fact reappears in one of the three new facts, and the old DTO assertions stay where they are. The one removal is the IocHelper.Clear() at the start of the old fact, which the constructor now does for every test. The header comment is rewritten to describe two DTO facts and the class-level cleanup, since its promise about clearing before and after use becomes true only now.

@@ -1,10 +1,11 @@
 /*
- * Checks two helpers from Util.Common. The first test feeds entity types into a DtoBuilder, which
- * walks their property types and names one DTO per class. It then compiles the builder's text with
- * LocalServer.Compile and inspects the loaded assembly by reflection. The second test drives the
- * static IocHelper container through constructor injection, factory registration, singleton
- * registration, removal and clearing. That container is shared process state, so the test clears
- * it before and after use.
+ * Checks two helpers from Util.Common. Two tests feed entity types into a DtoBuilder, which walks
+ * their property types and names one DTO per class. They compile the builder's text with
+ * LocalServer.Compile and inspect the loaded assembly by reflection, once in each resolve order, so
+ * the clash between the two Item classes is settled both ways. The other tests drive the static
+ * IocHelper container through constructor injection, factory registration, singleton registration,
+ * removal and clearing. That container is shared process state, so the class clears it before and
+ * after every test, even one whose assertions fail.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -47,8 +48,8 @@
     namespace Other
     {
         /// <summary>
-        /// Shares its simple name with Util.Tests.Item, which forces the builder to choose a
-        /// different DTO name for it.
+        /// Shares its simple name with Util.Tests.Item, which forces the builder to give whichever
+        /// of the two it finds second a different DTO name.
         /// </summary>
         public class Item
         {
@@ -56,8 +57,20 @@
         }
     }
 
-    public class DtoIocTests
-    {
+    public class DtoIocTests : IDisposable
+    {
+        // xUnit builds a fresh instance for every test and disposes it afterwards, even when an
+        // assertion fails, so the shared IocHelper container starts and ends each test empty.
+        public DtoIocTests()
+        {
+            IocHelper.Clear();
+        }
+
+        public void Dispose()
+        {
+            IocHelper.Clear();
+        }
+
         [Fact]
         public void DtoCodeCompilesAndKeepsPublicProperties()
         {
@@ -76,11 +89,14 @@
             // generated properties.
             Assert.Null(builder.GetDtoName(typeof(string)));
             Assert.Null(builder.GetDtoName(typeof(Uri)));
-
-            // The builder's text holds only class declarations, so it is wrapped in a namespace
-            // here; the random file name keeps runs from colliding.
-            string dll = LocalServer.Compile("namespace Dtos {\n" + builder + "}", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dll"));
-            Assembly dtos = Assembly.LoadFrom(dll);
+            // Resolving a type again keeps every name and adds no second class, which the compile
+            // below would reject as a duplicate.
+            builder.ResolveType(typeof(Order));
+            Assert.Equal("OrderDto", builder.GetDtoName(typeof(Order)));
+            Assert.Equal("CustomerDto", builder.GetDtoName(typeof(Customer)));
+            Assert.Equal("Item1Dto", builder.GetDtoName(typeof(Other.Item)));
+
+            Assembly dtos = CompileDtos(builder);
             Type order = dtos.GetType("Dtos.OrderDto");
             // Only public properties are copied, in declaration order, so the internal Hidden is
             // absent.
@@ -91,6 +107,40 @@
             Assert.Equal(order.MakeArrayType(), dtos.GetType("Dtos.CustomerDto").GetProperty("Orders").PropertyType);
             Assert.Equal(typeof(Uri), dtos.GetType("Dtos.CustomerDto").GetProperty("Link").PropertyType);
             Assert.Equal(typeof(DateTime?), dtos.GetType("Dtos.Item1Dto").GetProperty("When").PropertyType);
+            Assert.Equal(new[] { "Name", "Orders", "Link" }, Array.ConvertAll(dtos.GetType("Dtos.CustomerDto").GetProperties(), p => p.Name));
+            Assert.Equal(typeof(decimal), dtos.GetType("Dtos.ItemDto").GetProperty("Price").PropertyType);
+            // Exactly one class per entity: nothing for string, Uri, List<> or the nullable DateTime.
+            string[] names = Array.ConvertAll(dtos.GetTypes(), t => t.FullName);
+            Array.Sort(names, StringComparer.Ordinal);
+            Assert.Equal(new[] { "Dtos.CustomerDto", "Dtos.Item1Dto", "Dtos.ItemDto", "Dtos.OrderDto" }, names);
+        }
+
+        [Fact]
+        public void FirstResolvedClassKeepsThePlainDtoName()
+        {
+            DtoBuilder builder = new DtoBuilder();
+            // The other way round, Other.Item is found first and takes ItemDto, so the Item reached
+            // through Order's list is the one given the suffix.
+            builder.ResolveType(typeof(Other.Item));
+            builder.ResolveType(typeof(Order));
+            Assert.Equal("ItemDto", builder.GetDtoName(typeof(Other.Item)));
+            Assert.Equal("Item1Dto", builder.GetDtoName(typeof(Item)));
+            Assert.Equal("OrderDto", builder.GetDtoName(typeof(Order)));
+            Assert.Equal("CustomerDto", builder.GetDtoName(typeof(Customer)));
+
+            Assembly dtos = CompileDtos(builder);
+            Type order = dtos.GetType("Dtos.OrderDto");
+            Assert.Equal(typeof(List<>).MakeGenericType(dtos.GetType("Dtos.Item1Dto")), order.GetProperty("Items").PropertyType);
+            Assert.Equal(typeof(decimal), dtos.GetType("Dtos.Item1Dto").GetProperty("Price").PropertyType);
+            Assert.Equal(typeof(DateTime?), dtos.GetType("Dtos.ItemDto").GetProperty("When").PropertyType);
+        }
+
+        private static Assembly CompileDtos(DtoBuilder builder)
+        {
+            // The builder's text holds only class declarations, so it is wrapped in a namespace
+            // here; the random file name keeps runs from colliding.
+            string dll = LocalServer.Compile("namespace Dtos {\n" + builder + "}", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dll"));
+            return Assembly.LoadFrom(dll);
         }
 
         public class Context { }
@@ -108,9 +158,8 @@
         public class Clock : IClock { }
 
         [Fact]
-        public void ResolvesConstructorsFactoriesAndSingletons()
-        {
-            IocHelper.Clear();
+        public void ResolvesConstructorArgumentsThroughDependencies()
+        {
             IocHelper.Register<Context, Service>();
             IocHelper.Register<Context, Repository>();
             Assert.True(IocHelper.IsRegister<Service>());
@@ -122,20 +171,49 @@
             Assert.Same(context, service.Repository.Db);
             // Repository is built fresh on each resolve, not cached.
             Assert.NotSame(service.Repository, IocHelper.Resolve<Service>(context).Repository);
-
-            // The true argument makes the factory's first result be reused; without it, as for
-            // Clock below, every resolve calls the factory again.
-            IocHelper.Register<IClock>(() => new Clock(), true);
+            // A different Context is threaded through in just the same way.
+            Context other = new Context();
+            Service second = IocHelper.Resolve<Service>(other);
+            Assert.Same(other, second.Context);
+            Assert.Same(other, second.Repository.Db);
+        }
+
+        [Fact]
+        public void FactoriesReuseTheirResultOnlyWhenAskedTo()
+        {
+
+            // The true argument makes the factory run once and its first result be reused; without
+            // it, as for Clock below, every resolve calls the factory again.
+            int clocks = 0;
+            IocHelper.Register<IClock>(() => { clocks++; return new Clock(); }, true);
             Assert.Same(IocHelper.Resolve<IClock>(), IocHelper.Resolve<IClock>());
-            IocHelper.Register<Clock>(() => new Clock());
+            Assert.Equal(1, clocks);
+            int plainClocks = 0;
+            IocHelper.Register<Clock>(() => { plainClocks++; return new Clock(); });
             Assert.NotSame(IocHelper.Resolve<Clock>(), IocHelper.Resolve<Clock>());
+            Assert.Equal(2, plainClocks);
 
             // Removing one registration leaves the others in place.
             IocHelper.Remove<IClock>();
             Assert.False(IocHelper.IsRegister<IClock>());
             Assert.True(IocHelper.IsRegister<Clock>());
+            // Registered again with an explicit false, IClock behaves like the plain Clock factory.
+            IocHelper.Register<IClock>(() => new Clock(), false);
+            Assert.True(IocHelper.IsRegister<IClock>());
+            Assert.NotSame(IocHelper.Resolve<IClock>(), IocHelper.Resolve<IClock>());
+        }
+
+        [Fact]
+        public void ClearDropsEveryRegistration()
+        {
+            IocHelper.Register<Context, Service>();
+            IocHelper.Register<Clock>(() => new Clock());
+            Assert.True(IocHelper.IsRegister<Service>());
+            Context context = new Context();
+            Assert.Same(context, IocHelper.Resolve<Service>(context).Context);
             IocHelper.Clear();
             Assert.False(IocHelper.IsRegister<Service>());
+            Assert.False(IocHelper.IsRegister<Clock>());
             // After Clear, Service still resolves through its constructor, but with a newly built
             // Context because no argument is given.
             Assert.NotSame(context, IocHelper.Resolve<Service>().Context);
